When a craft is blocked because nearby storage cannot cover it, the plan only names the items that are short. It does not say how many units were needed, how many were on offer, or whether the gap exists only because each source holds one unit back. A top-up that stops early reports nothing at all. Callers need those figures per item, with repeated requests for the same item added together, so that players can be told what to fetch. Which plans succeed, their transfers and the existing list of missing names must stay as they are.

Today the outcome of planning carries three things: Feasible, Lines and MissingItemNames. When a request ends with remaining above zero and fillUpTo is off, its item name goes into a list, and the number sitting in remaining is dropped on the spot. The plan knows the size of the gap at that moment and passes on only the fact that there is one.

That matters because a blocked craft is all-or-nothing. Lines comes back empty in that case, so a caller cannot work backwards from partial transfers to see how close it was. Callers already turn MissingItemNames into player-facing text, by joining the names or through PullKeyRules.MissingMessage. The best that text can say is "Wood", whether one unit is lacking or fifty.

The leaveOne rule makes this more confusing. A source with 5 offers 4, and a source with 1 offers 0. A player can look at a drawer that plainly holds the last plank and be told that wood is missing. The plan should be able to tell "there is none" from "there is some, but it is being kept", and that needs a figure of its own beside the offered amount.

The fillUpTo path has the opposite problem. A shortfall there is not a failure, which is right, but the present condition records nothing for it, so a top-up that stops at 4 out of 10 looks like one that was satisfied. I want that gap reported while Feasible stays true and MissingItemNames stays empty, because existing callers read those two as the verdict.

So I add a small value type, PullShortfall, with the item name and the Required, Available and KeptBack counts. Missing is derived from the first two, so the numbers cannot disagree. CoveredByKeptBack answers the question a message most likely wants to ask: would the reserved units have closed the gap? It follows the readonly-struct shape of the other planning types. The result exposes these through a Shortfalls list.

I considered changing MissingItemNames to carry amounts in its strings, or removing its duplicates while I am here. Both would alter what callers receive now. The comment beside the list says that two short requests for one item add the name twice and that MissingMessage deals with that, while another caller joins the names directly. I leave that list exactly as it is, order and repeats included, and put the aggregated view next to it.

Another option is to store remaining per short request. That is less code, but it misleads when an item repeats. With requests of 3 and 4 Wood and one source holding 5, the second request ends 2 short, and a per-request record would say "needs 4, short 2", which hides that the recipe needs 7. Summing by item gives Required 7, Available 5, Missing 2. The missing number agrees, and the other two now describe the whole recipe against the storage.

For the sums I prefer a separate pass after allocation over running totals inside the loop. The loop already has a job, and a plan with no shortage needs none of these figures. SumShortfalls returns an empty array at once when no name was recorded, so the common case pays next to nothing. When something is short, it walks requests and stocks once per distinct short item, which is fine for lists of this size.

A second pass must apply the same rules as the first or the figures drift apart. Two rules are at stake: which requests count, and how much a source offers. I therefore move each into one small function, IsCounted and Offered, used by both passes. An upgrader resource that is not allowed is skipped in allocation and so also stays out of Required, even when an ordinary request names the same item.

Offered changes one detail. At present the clamp to zero applies only with leaveOne, and otherwise a negative stock amount goes into the balance as it is. A negative balance can give nothing to a request, but in a sum it would eat into what other sources really offer. Clamping in both modes fixes the sum, and I expect no plan to come out differently, since zero and a negative balance both mean there is nothing to take. KeptBack is the clamped amount less the offer, so an empty source never counts as holding a unit back.

Take a worked case with leaveOne on: a request for 10 Wood and two sources holding 5 and 3. They offer 4 and 2. Today the result is infeasible, with no lines and the single name Wood. With the new code all of that is the same, and Shortfalls has one entry with Required 10, Available 6, KeptBack 2 and Missing 4. CoveredByKeptBack is false, since two reserved units do not fill a gap of four. If the request is 8 against one source of 8, the entry reads 8, 7, 1 and 1, and CoveredByKeptBack is true. The old result is just the name Wood again.

For the top-up case, take fillUpTo on, leaveOne off, a request of 10 Wood and one source of 4. The plan is feasible with a transfer of 4 both before and after. The difference is that Shortfalls then holds Required 10, Available 4, Missing 6, where today nothing marks the stop. The documentation has to say clearly that a non-empty Shortfalls does not mean failure, and that Feasible remains the thing to test.

Compatibility rests mostly on the result's constructor. I add the new list as a last optional argument that defaults to null and turns into an empty array like the other two, so code that builds a result with three arguments still compiles and gets an empty Shortfalls. Entries follow the order in which items first run short, the same order as MissingItemNames once its repeats are ignored. The totals are plain int like every other amount here; recipe quantities are far too small for overflow to be a practical concern.

Tests should pin the figures for the cases above, and the repeated item in particular: one Shortfalls entry while MissingItemNames still carries one name per short request. They should also check that a disallowed upgrader request adds nothing to Required, that a negative stock amount does not lower Available, that a fully covered plan has an empty Shortfalls, and that a short top-up stays feasible with no missing names. Wording a player message from these numbers belongs to the callers and can follow separately.

@@ -70,25 +70,77 @@
     }
 }
 
-/// <summary>Result of <see cref="PullPlan.Plan"/>: a feasible set of transfers, or the missing item names.</summary>
+/// <summary>
+/// How far the sources fall short of one item, summed over every counted request that names it.
+/// </summary>
+public readonly struct PullShortfall
+{
+    public readonly string ItemName;
+
+    /// <summary>Units asked for by all counted requests for this item together.</summary>
+    public readonly int Required;
+
+    /// <summary>
+    /// Units the sources offer toward Required. With leaveOne, the unit each source holds back is
+    /// not included.
+    /// </summary>
+    public readonly int Available;
+
+    /// <summary>
+    /// Units that exist but stay behind because of leaveOne: one per non-empty source of this
+    /// item, and 0 when leaveOne is off.
+    /// </summary>
+    public readonly int KeptBack;
+
+    /// <summary>Units still needed once every offered unit is used.</summary>
+    public int Missing => Required - Available;
+
+    /// <summary>
+    /// True when the units held back by leaveOne would close the gap, so the item is not really
+    /// absent, only reserved.
+    /// </summary>
+    public bool CoveredByKeptBack => KeptBack >= Missing;
+
+    public PullShortfall(string itemName, int required, int available, int keptBack)
+    {
+        ItemName = itemName;
+        Required = required;
+        Available = available;
+        KeptBack = keptBack;
+    }
+}
+
+/// <summary>
+/// Result of <see cref="PullPlan.Plan"/>: a feasible set of transfers, or the missing item names,
+/// with the figures behind every shortfall.
+/// </summary>
 public sealed class PullPlanResult
 {
     /// <summary>
-    /// When Feasible is false, Lines is empty and MissingItemNames names the short items.
+    /// When Feasible is false, Lines is empty, MissingItemNames names the short items and
+    /// Shortfalls says by how much.
     /// </summary>
     public bool Feasible { get; }
     public System.Collections.Generic.IReadOnlyList<PullLine> Lines { get; }
     public System.Collections.Generic.IReadOnlyList<string> MissingItemNames { get; }
 
+    /// <summary>
+    /// One entry per short item, in the order the items first ran short. With fillUpTo this can
+    /// hold entries although the plan is feasible, so test Feasible for success, not this list.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<PullShortfall> Shortfalls { get; }
+
     public PullPlanResult(
         bool feasible,
         System.Collections.Generic.IReadOnlyList<PullLine> lines,
-        System.Collections.Generic.IReadOnlyList<string> missingItemNames)
+        System.Collections.Generic.IReadOnlyList<string> missingItemNames,
+        System.Collections.Generic.IReadOnlyList<PullShortfall> shortfalls = null)
     {
         Feasible = feasible;
         // Null lists become empty arrays, so consumers need no null checks.
         Lines = lines ?? System.Array.Empty<PullLine>();
         MissingItemNames = missingItemNames ?? System.Array.Empty<string>();
+        Shortfalls = shortfalls ?? System.Array.Empty<PullShortfall>();
     }
 }
 
@@ -106,7 +158,8 @@
     /// </summary>
     /// <param name="stocks">One entry per nearby source.</param>
     /// <param name="fillUpTo">When true, a shortfall is not a failure: allocation stops at what exists and the
-    /// returned plan is always feasible, for topping a stack up rather than covering a recipe in full.</param>
+    /// returned plan is always feasible, for topping a stack up rather than covering a recipe in full.
+    /// The gap is still listed in <see cref="PullPlanResult.Shortfalls"/>.</param>
     public static PullPlanResult Plan(
         System.Collections.Generic.IReadOnlyList<PullRequest> requests,
         System.Collections.Generic.IReadOnlyList<StorageStock> stocks,
@@ -146,18 +199,17 @@
         var balance = new int[n];
         for (var i = 0; i < n; i++)
         {
-            // With leaveOne, an amount of 5 offers 4, while 1 or 0 offers 0. A negative amount is
-            // clamped to 0.
-            balance[i] = leaveOne ? System.Math.Max(0, stocks[i].Amount - 1) : stocks[i].Amount;
+            balance[i] = Offered(stocks[i], leaveOne);
         }
 
         var lines = new System.Collections.Generic.List<PullLine>();
-        var missing = new System.Collections.Generic.List<string>();
+        // Filled with fillUpTo as well; only without it do these names make the plan infeasible.
+        var shortNames = new System.Collections.Generic.List<string>();
 
         for (var ri = 0; ri < requests.Count; ri++)
         {
             var request = requests[ri];
-            if (request.IsUpgraderResource && !allowUpgraderResources)
+            if (!IsCounted(request, allowUpgraderResources))
             {
                 continue;
             }
@@ -196,22 +248,101 @@
             }
 
             /* A shortfall is recorded once per request, never once per contributing source. */
-            if (remaining > 0 && !fillUpTo)
+            if (remaining > 0)
             {
                 // Two short requests for the same item add it twice; MissingMessage de-duplicates
-                // it. With fillUpTo, a shortfall records nothing.
-                missing.Add(request.ItemName);
-            }
-        }
+                // it, and SumShortfalls merges the two into one entry.
+                shortNames.Add(request.ItemName);
+            }
+        }
+
+        var shortfalls = SumShortfalls(shortNames, requests, stocks, leaveOne, allowUpgraderResources);
 
         // Lines already planned for the other requests are discarded here.
-        if (missing.Count > 0)
+        if (shortNames.Count > 0 && !fillUpTo)
         {
             /* All-or-nothing: a shortfall on any required item blocks the whole craft. */
-            return new PullPlanResult(false, System.Array.Empty<PullLine>(), missing);
-        }
-
-        return new PullPlanResult(true, lines, System.Array.Empty<string>());
+            return new PullPlanResult(false, System.Array.Empty<PullLine>(), shortNames, shortfalls);
+        }
+
+        // With fillUpTo, a shortfall names nothing as missing and shows up in Shortfalls only.
+        return new PullPlanResult(true, lines, System.Array.Empty<string>(), shortfalls);
+    }
+
+    /// <summary>
+    /// Whether a request takes part in the plan. Allocation and the shortfall figures both ask
+    /// here, so a skipped upgrader resource is absent from both.
+    /// </summary>
+    private static bool IsCounted(PullRequest request, bool allowUpgraderResources)
+    {
+        return allowUpgraderResources || !request.IsUpgraderResource;
+    }
+
+    /// <summary>Units a source offers: its amount, less the one unit that leaveOne holds back.</summary>
+    private static int Offered(StorageStock stock, bool leaveOne)
+    {
+        // With leaveOne, an amount of 5 offers 4, while 1 or 0 offers 0. A negative amount is
+        // clamped to 0 in both modes, so it cannot lower the sum over several sources.
+        return System.Math.Max(0, leaveOne ? stock.Amount - 1 : stock.Amount);
+    }
+
+    /// <summary>
+    /// Work out the figures for each short item from the untouched inputs. Repeated names give
+    /// one entry, placed where the name first occurs.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyList<PullShortfall> SumShortfalls(
+        System.Collections.Generic.List<string> shortNames,
+        System.Collections.Generic.IReadOnlyList<PullRequest> requests,
+        System.Collections.Generic.IReadOnlyList<StorageStock> stocks,
+        bool leaveOne,
+        bool allowUpgraderResources)
+    {
+        if (shortNames.Count == 0)
+        {
+            return System.Array.Empty<PullShortfall>();
+        }
+
+        var shortfalls = new System.Collections.Generic.List<PullShortfall>();
+        for (var i = 0; i < shortNames.Count; i++)
+        {
+            var itemName = shortNames[i];
+            // An earlier occurrence of the name has already produced the entry.
+            if (shortNames.IndexOf(itemName) < i)
+            {
+                continue;
+            }
+
+            // Requests that were covered count too: 3 and 4 of one item make 7 required.
+            var required = 0;
+            for (var ri = 0; ri < requests.Count; ri++)
+            {
+                var request = requests[ri];
+                if (request.Amount > 0
+                    && IsCounted(request, allowUpgraderResources)
+                    && string.Equals(request.ItemName, itemName, System.StringComparison.Ordinal))
+                {
+                    required += request.Amount;
+                }
+            }
+
+            var available = 0;
+            var keptBack = 0;
+            for (var si = 0; si < stocks.Count; si++)
+            {
+                if (!string.Equals(stocks[si].ItemName, itemName, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var offered = Offered(stocks[si], leaveOne);
+                available += offered;
+                keptBack += System.Math.Max(0, stocks[si].Amount) - offered;
+            }
+
+            shortfalls.Add(new PullShortfall(itemName, required, available, keptBack));
+        }
+
+        return shortfalls;
     }
 
     /// <summary>
